Each board cell can say whether it has a wall in a given direction, but only for walls registered on that cell. It cannot say whether the way to an adjacent cell is actually open. A wall recorded on the neighbour's side of the shared edge is invisible from this side. There is also no way to list the cells a character could step to from here. Movement, guidance and any "is this piece stuck" check have to piece this together themselves. The cell should answer these passage questions directly, counting a wall on either side of the edge.

A `Slot` keeps two `Neighbors` records. `neighbors` holds the four adjacent cells, filled in by `SetNeighbors`. `walls` holds whatever `SetWall(direction, wall)` stored for that cell. The queries on top of them are narrow. `GetNeighborInDirection` returns the linked cell, or null, and knows nothing about walls. `HasWallInDirection` only checks `walls.GetForDirectionOrNull` on the cell it is called on. Nothing combines the two. Nothing looks at the far side of an edge either.

That last point is the real gap. A wall sits on the edge between two cells, but `SetWall` records it on one cell only and does not tell the adjacent cell. Take a 3x4 grid where the level code calls `SetWall` on the cell at (1,2) with the south direction and nothing on (1,1). Today `(1,2).HasWallInDirection(south)` is true. `(1,1).HasWallInDirection(north)` is false, although it is the same wall on the same edge. A caller asking from (1,1) whether a move north is blocked gets the wrong answer unless it also remembers to look up the neighbour and ask it the opposite question.

Callers also keep combining adjacency checks by hand. The movement code asks `fromSlot.IsNeighbor(toSlot)` and then `GetDirectionToNeighbor`. The jumping movement asks `GetNeighborInDirection`. Any of them that cares about walls has to add a second and third step. I would rather the cell own that question, since the cell is where both the links and the walls live.

I want three answers from the cell. First, whether a wall separates it from a given adjacent cell, counting either side. Second, whether it is open in a given direction, meaning a linked neighbour exists there and no wall stands between them. Third, the list of adjacent cells that are open from here.

For the first, `HasWallBetween(Slot other)` gets the direction to the other cell with the existing `GetDirectionToNeighbor` and checks this cell's own wall in that direction. If there is none, it asks the other cell the same thing in reverse with `other.GetDirectionToNeighbor(this)`. Because `IsNeighbor` only compares the Manhattan distance to 1, it is symmetric. So if the first direction lookup succeeds, the reverse one does too.

I deliberately reuse `GetDirectionToNeighbor` instead of inventing an "opposite direction" helper. The file only shows `Direction.Of(dx, dz)`. Deriving the reverse direction from the coordinates the other way round gets the opposite without assuming anything else about `Direction`. It also means `HasWallBetween` throws the same `SystemException` for non-adjacent cells that `GetDirectionToNeighbor` already throws. I keep that behaviour and say so in the doc comment rather than quietly returning false. A wall between two cells that do not touch is a caller mistake, and it should surface the same way it does today.

For the second, `IsOpenInDirection(Direction)` looks up the linked neighbour with `GetNeighborInDirection` and returns false when there is none. Otherwise it returns the negation of `HasWallBetween`. I leave platforms out of this. The movement code checks `destinationSlot.HasPlatform()` after a move, which suggests stepping onto a cell without a platform is a legal move that ends badly, not a blocked one. Folding the platform into "open" would change what a move means. Callers that care can still check `HasPlatform` on the result.

For the third, `GetOpenNeighbors()` needs the four directions. The only way the file makes a `Direction` is `Direction.Of(dx, dz)`, so I keep a private static table of the four unit steps: (0,1), (1,0), (0,-1), (-1,0). Each step becomes a `Direction` the same way `GetDirectionToNeighbor` makes one. `SetNeighbors` treats z+1 as north and x+1 as east. So the order is probably north, east, south, west, provided `Neighbors` maps `Direction.Of` values onto its fields as `GetNeighborInDirection` already relies on. The result is a `List<Slot>`, which needs `System.Collections.Generic`. A list gives callers `Count` for a "stuck" check without extra work.

I considered making `SetWall` write the wall onto both cells instead. That would make the existing `HasWallInDirection` correct from either side. But it changes what `walls` holds for every caller. `GetDirectionOfWallOrNull` would suddenly find walls on cells that never registered them, and whoever tears walls down probably expects one owner per wall. Reading both sides at query time leaves the stored state exactly as it is and costs one extra lookup per check.

Edge cases. Before `SetNeighbors` has run, every link is null, so `IsOpenInDirection` is false everywhere and `GetOpenNeighbors` is empty. That matches how `GetNeighborInDirection` already behaves, and I note it in the comments. Edge cells get null links on their outer sides. In the 3x4 example, (2,3) has no north and no east neighbour, so its list holds at most the south cell (2,2) and the west cell (1,3). `IsOpenInDirection` and `GetOpenNeighbors` only call `HasWallBetween` on cells reached through the links. They cannot throw as long as the links agree with the x and z fields, which `SetNeighbors` guarantees when it builds them from the same array.

Walking the example through the new lines: with the wall registered only on (1,2) facing south, `(1,1).HasWallBetween((1,2))` finds nothing on (1,1) facing north. It then asks (1,2) facing south, finds the wall, and returns true. So `(1,1).IsOpenInDirection(north)` is false, and (1,2) is missing from `(1,1).GetOpenNeighbors()`, which yields (2,1), (1,0) and (0,1). Before, no single call on (1,1) reported that wall at all.

Beyond the new members, a few comments need adjusting. The header describes walls as stored per direction through `SetWall`. It should now say that a passage counts as blocked when either cell holds a wall on the shared edge. `SetWall` gets a comment that it records the wall on this cell only and that the passage queries look at both sides. `GetNeighborInDirection` says it uses the links rather than the coordinates. I add that it ignores walls and point to `IsOpenInDirection`, so nobody mistakes it for a movement check.

Nothing existing changes behaviour. `HasWallInDirection`, `GetWallInDirectionOrNull`, `GetNeighborInDirection` and `GetDirectionToNeighbor` keep their results and their exception. Every current caller compiles and gets what it gets today.

A test should build a small grid, call `SetNeighbors` on every cell, and register a wall on one side only. It should check `HasWallBetween` from both sides, check that the open list of a middle cell drops exactly the walled neighbour, and check that a corner cell lists only its two in-grid neighbours. It should check that everything is closed before `SetNeighbors` runs. Finally, `HasWallBetween` on a diagonal cell should still throw `SystemException`.

@@ -2,11 +2,15 @@
  * A MonoBehaviour for one cell of a grid board, addressed by integer x and z, that records whether
  * the cell has a platform, whether it is a goal and which Character stands on it. SetNeighbors
  * links the four adjacent cells once the whole grid array exists, and walls are stored per
- * direction through SetWall. Goal changes flip the first child, the platform, by half a turn and
+ * direction through SetWall. A passage between two adjacent cells counts as blocked when either
+ * of them holds a wall on the shared edge, so a wall only has to be registered on one side for
+ * HasWallBetween, IsOpenInDirection and GetOpenNeighbors to see it. Goal changes flip the first
+ * child, the platform, by half a turn and
  * remember its rotation. UndoGoalReached writes that rotation back after GoalReached has cleared
  * the flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lanravex.Data.Spatial;
 using Game.Characters;
@@ -33,6 +37,20 @@
 
         [SerializeField]
         private Neighbors walls = new Neighbors();
+
+        /// <summary>
+        /// Unit steps (dx, dz) to the four adjacent cells, in the order north, east, south, west.
+        /// They are turned into Direction values with Direction.Of, the same way
+        /// GetDirectionToNeighbor does.
+        /// </summary>
+        private static readonly int[][] neighborSteps =
+        {
+            new[] { 0, 1 },
+            new[] { 1, 0 },
+            new[] { 0, -1 },
+            new[] { -1, 0 }
+        };
+
         /// <summary>
         /// Platform rotation captured after each goal flip; UndoGoalReached writes it back.
         /// </summary>
@@ -157,11 +175,16 @@
         public Slot GetNeighborInDirection(Direction direction)
         {
             // Uses the neighbor links set by SetNeighbors rather than the coordinates, so it
-            // returns null until SetNeighbors has run.
+            // returns null until SetNeighbors has run. It ignores walls; IsOpenInDirection
+            // tells whether the neighbor can actually be reached.
             GameObject associatedSlot = neighbors.GetForDirectionOrNull(direction);
             return associatedSlot == null ? null : associatedSlot.GetComponent<Slot>();
         }
 
+        /// <summary>
+        /// Records the wall on this cell's side only; the adjacent cell is not told. The passage
+        /// queries look at both sides of an edge, so registering a wall once is enough for them.
+        /// </summary>
         public void SetWall(Direction direction, GameObject wall)
         {
             walls.SetForDirection(direction, wall);
@@ -172,6 +195,34 @@
             return GetWallInDirectionOrNull(direction) != null;
         }
 
+        /// <summary>
+        /// Whether a wall separates this cell from an adjacent one. A wall counts whichever of the
+        /// two cells it was registered on. Throws SystemException, like GetDirectionToNeighbor,
+        /// when other is not adjacent.
+        /// </summary>
+        public bool HasWallBetween(Slot other)
+        {
+            Direction towardsOther = GetDirectionToNeighbor(other);
+            if (HasWallInDirection(towardsOther))
+            {
+                return true;
+            }
+            Direction towardsThis = other.GetDirectionToNeighbor(this);
+            return other.HasWallInDirection(towardsThis);
+        }
+
+        /// <summary>
+        /// Whether a character could leave this cell in the given direction without hitting a
+        /// wall: there must be a linked neighbor there and no wall on either side of the shared
+        /// edge. Platforms are not checked, since stepping onto an empty cell is still a move.
+        /// Returns false until SetNeighbors has run.
+        /// </summary>
+        public bool IsOpenInDirection(Direction direction)
+        {
+            Slot neighbor = GetNeighborInDirection(direction);
+            return neighbor != null && !HasWallBetween(neighbor);
+        }
+
         public GameObject GetWallInDirectionOrNull(Direction direction)
         {
             return walls.GetForDirectionOrNull(direction);
@@ -180,6 +231,26 @@
         public Direction GetDirectionOfWallOrNull(GameObject wall)
         {
             return walls.GetDirectionOfOrNull(wall);
+        }
+
+        /// <summary>
+        /// The adjacent cells a character could move to from here, in the order north, east,
+        /// south, west, skipping missing neighbors and those behind a wall on either side.
+        /// Empty until SetNeighbors has run.
+        /// </summary>
+        public List<Slot> GetOpenNeighbors()
+        {
+            List<Slot> open = new List<Slot>();
+            foreach (int[] step in neighborSteps)
+            {
+                Direction direction = Direction.Of(step[0], step[1]);
+                Slot neighbor = GetNeighborInDirection(direction);
+                if (neighbor != null && !HasWallBetween(neighbor))
+                {
+                    open.Add(neighbor);
+                }
+            }
+            return open;
         }
 
         public void UndoGoalReached()
